Each report button on the sales receipt ribbon is spelled out as a ten-line block that repeats the image folder, the command type and the forms bridge. Their tracking ids are split: 44 to 46 sit inside those blocks, while 41 to 43 for the shared report buttons are set at the bottom of the tooltip rewording. Adding a report means copying a block and working out the next free id by reading two places.

Please restructure the model so that a report is declared in one short statement and all report tracking ids come from one ordered run. Every button must keep exactly the label, image, command, tooltip and id it has today.

The constructor fills `_dataCollection` with five entries of its own and then calls `CustomizeBaseObjs` to reword the entries the base class created. Three of the five are report buttons: sales by customer detail, sales by item detail and the item price list. Each one is a `ButtonData` initializer with eight identical-shape assignments. `Type` is always `ControlType.QBCmd` and `Connect2Bridge` is always `ProxyToQBForms`. The image URI is built from the same "/QBFormNavBar;component/Resources/Images/" prefix. Only the label, image file, command string, tooltip title and description, and `TrackId` differ.

The tracking ids are the awkward part. The three local reports get 44u, 45u and 46u inline. The shared base reports (`KeyQuickRptButton`, `KeyTxnHistButton`, `KeyTxnJrnlButton`) get 41u, 42u and 43u as the last three lines of `CustomizeBaseObjs`, which otherwise only deals with headers and tooltips. A comment above the reports says "Report ids here run 44 to 46, after the 41 to 43 set on the shared report buttons". That comment is the only thing linking the two halves of one numbering scheme. Anyone adding a fourth report has to find both places, compute 47 by hand, and then update the comment.

I want two things. First, a report button should be declared by its varying parts only. Second, the ids for all six reports should come from one ordered list starting at a single first value, so the sequence cannot drift or collide.

For the first, I add a private instance method `CreateReportButton(label, imageFile, cmdValue, toolTipTitle, toolTipDescription)` that returns the `ButtonData`. It has to be an instance method rather than static. `ProxyToQBForms` is referenced unqualified, and it may well be a member of the base class rather than a static resource. Keeping the method on the instance means the expression resolves exactly as it does in the constructor today. The method deliberately leaves `TrackId` unset, because ids get their own step.

Alongside it, a small static `ImageUri(fileName)` builds the relative URI from a constant folder prefix. I use it for all five local entries, including the time-and-costs button and the collapsed IPD button. This keeps every image path in the constructor coming from the same root. The resulting strings are identical. For example, `ImageUri("rbn_entertime_20.ico")` yields "/QBFormNavBar;component/Resources/Images/rbn_entertime_20.ico" with `UriKind.Relative`, which is what the literal gives now. I leave the time-and-costs and IPD initializers otherwise alone. They are not reports, they have a different `Type` or visibility, and forcing them through the report factory would blur what they are.

For the ids, the code suggests two alternatives. One is to keep explicit literals but move all six into one method. That still invites hand arithmetic. The other is a table of key and id pairs. That still lets two keys share an id by mistake.

I prefer a new method, `AssignReportTrackIds`, with an ordered array of the six keys and a `FirstReportTrackId` constant of 41u. Each key gets `FirstReportTrackId + (uint)i`. The order in the array is the contract: shared base reports first, then this form's reports, and new reports are appended at the end so existing ids never shift. I write the array with `new[]` so its element type is inferred from the keys, with no assumption about their type beyond what the indexer already accepts.

Working through the values confirms nothing moves. `KeyQuickRptButton` is at index 0 and gets 41u, as `CustomizeBaseObjs` gives it now. `KeyTxnJrnlButton` at index 2 gets 43u. `KeySalesCustomerDetail` at index 3 gets 44u, matching its inline value. `KeyItemPriceList` at index 5 gets 41 + 5 = 46u, matching the 46u it carries today.

The item price list comment matters. It says the entry has the same key and command as the estimate model's price list but is tracked as 46, and that each form model builds its own entry. That remains true, so I keep the substance and reword it to say the price list differs from the estimate model's only in this form's tracking id. The "Report ids here run 44 to 46" comment goes away, because the ids no longer live there. The method's summary states the run instead.

On order of operations: the report ids used to be set when the objects were created, and the shared ids were set inside `CustomizeBaseObjs`. Now both are set in `AssignReportTrackIds`, called right after `CustomizeBaseObjs` at the end of the constructor. Nothing between construction and that call reads `TrackId`, so the finished collection is the same. `CustomizeBaseObjs` loses only its three id lines. Its summary talks about headers, the casts and the void tooltip, so it stays accurate. I extend the constructor summary to mention that the report buttons are numbered for tracking.

Edge cases stay as they are. If the base class ever stops creating one of the shared report keys, the indexer throws when the id is assigned, exactly as the old `_dataCollection[KeyQuickRptButton].TrackId = 41u` line would. The IPD entry stays collapsed with no `CmdValue` and no id, so it remains outside the numbering, and the time-and-costs button likewise has none. Reusing a key in the ordered array would silently overwrite the earlier id. The array is short and literal, and a test should cover that.

Callers see no difference. The host program builds `new SalesReceiptRibbonControl(common)` and hands it to `QBFormNavBarVMOlbSalesRcpt`, and that constructor signature is unchanged. No public member is added or renamed; everything new is private. The command strings "qbw:sales_by_customer_detail", "qbw:sales_by_item_detail" and "qbw:item_pricelist" are passed through unchanged, so the bridge protocol is untouched.

A test should build the model and, for each of the six report keys, check `TrackId` against 41 through 46 in the listed order. It should also check that the six ids are distinct. For the three local reports it should compare `Label`, `CmdValue`, `ToolTipTitle`, `ToolTipDescription`, `Type` and the `LargeImage` original string with today's values. For the time-and-costs and IPD entries it should check their image URIs and confirm the IPD button is still collapsed.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Adds the sales receipt reports, the time and costs button and the IPD button, then
-        /// rewords the shared controls.
+        /// rewords the shared controls and numbers all report buttons for usage tracking.
         /// </summary>
         public SalesReceiptRibbonControl(CommonControls ctrlObj) : base(ctrlObj)
         {
@@ -19,7 +19,7 @@
             _dataCollection[KeyAddtimecost] = new ButtonData
             {
                 Label = LabelAddtimecost,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_entertime_20.ico", UriKind.Relative),
+                LargeImage = ImageUri("rbn_entertime_20.ico"),
                 Type = ControlType.PTxnBtn,
                 CmdValue = KeyAddtimecost,
                 Connect2Bridge = ProxyToQBForms,
@@ -31,48 +31,25 @@
             _dataCollection[KeyIPDSpotSR] = new ButtonData
             {
                 Label = LabelIPDSpotSRButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
+                LargeImage = ImageUri("document_18x18.png"),
                 Type = ControlType.QBCmd,
                 Visibility = Visibility.Collapsed,
                 Connect2Bridge = ProxyToQBForms
             };
-            // Report ids here run 44 to 46, after the 41 to 43 set on the shared report buttons.
-            _dataCollection[KeySalesCustomerDetail] = new ButtonData
-            {
-                Label = LabelSalesCustomerDetail,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_By_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:sales_by_customer_detail",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelSalesCustomerDetailButton,
-                ToolTipDescription = ViewSalesCustomerDetailTooltip,
-                TrackId = 44u
-            };
-            _dataCollection[KeySalesByItemDetail] = new ButtonData
-            {
-                Label = LabelSalesByItemDetail,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_By_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:sales_by_item_detail",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = SalesByItemDetailButton,
-                ToolTipDescription = SalesByItemDetailTooltip,
-                TrackId = 45u
-            };
-            // Same key and command as the estimate model's price list, but tracked as 46. Each
-            // form model builds its own entry.
-            _dataCollection[KeyItemPriceList] = new ButtonData
-            {
-                Label = LabelItemPriceList,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:item_pricelist",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = ViewItemPriceListButton,
-                ToolTipDescription = ViewItemPriceListTooltip,
-                TrackId = 46u
-            };
+            // Track ids for these reports are assigned with the shared ones in AssignReportTrackIds.
+            _dataCollection[KeySalesCustomerDetail] = CreateReportButton(LabelSalesCustomerDetail,
+                "rbn_reports_By_20.png", "qbw:sales_by_customer_detail",
+                LabelSalesCustomerDetailButton, ViewSalesCustomerDetailTooltip);
+            _dataCollection[KeySalesByItemDetail] = CreateReportButton(LabelSalesByItemDetail,
+                "rbn_reports_By_20.png", "qbw:sales_by_item_detail",
+                SalesByItemDetailButton, SalesByItemDetailTooltip);
+            // Same key and command as the estimate model's price list; only this form's track id
+            // differs. Each form model builds its own entry.
+            _dataCollection[KeyItemPriceList] = CreateReportButton(LabelItemPriceList,
+                "rbn_reports_list_20.png", "qbw:item_pricelist",
+                ViewItemPriceListButton, ViewItemPriceListTooltip);
             CustomizeBaseObjs();
+            AssignReportTrackIds();
         }
 
         /// <summary>
@@ -105,9 +82,55 @@
             _dataCollection[KeyEmailLaterChkBox].ToolTipDescription = EmailLaterSalesReceiptTooltip;
             _dataCollection[KeyAttachButton].ToolTipDescription = AttachSalesReceiptTooltip;
             _dataCollection[KeyCustomizeTemplatesButton].ToolTipDescription = CustomizeSalesReceiptTooltip;
-            _dataCollection[KeyQuickRptButton].TrackId = 41u;
-            _dataCollection[KeyTxnHistButton].TrackId = 42u;
-            _dataCollection[KeyTxnJrnlButton].TrackId = 43u;
+        }
+
+        private const string ImageFolder = "/QBFormNavBar;component/Resources/Images/";
+
+        private const uint FirstReportTrackId = 41u;
+
+        /// <summary>
+        /// Numbers every report button in one contiguous run: the shared base reports first, then
+        /// this form's own. Append new reports at the end so existing ids never shift.
+        /// </summary>
+        private void AssignReportTrackIds()
+        {
+            var reportKeys = new[]
+            {
+                KeyQuickRptButton,
+                KeyTxnHistButton,
+                KeyTxnJrnlButton,
+                KeySalesCustomerDetail,
+                KeySalesByItemDetail,
+                KeyItemPriceList
+            };
+            for (int i = 0; i < reportKeys.Length; i++)
+            {
+                _dataCollection[reportKeys[i]].TrackId = FirstReportTrackId + (uint)i;
+            }
+        }
+
+        /// <summary>
+        /// Builds a report button that sends its command through the forms bridge. The track id
+        /// is left for AssignReportTrackIds.
+        /// </summary>
+        private ButtonData CreateReportButton(string label, string imageFile, string cmdValue,
+            string toolTipTitle, string toolTipDescription)
+        {
+            return new ButtonData
+            {
+                Label = label,
+                LargeImage = ImageUri(imageFile),
+                Type = ControlType.QBCmd,
+                CmdValue = cmdValue,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = toolTipTitle,
+                ToolTipDescription = toolTipDescription
+            };
+        }
+
+        private static Uri ImageUri(string fileName)
+        {
+            return new Uri(ImageFolder + fileName, UriKind.Relative);
         }
     }
 }
